Comparing two street filters only gives a yes or no. When the answer is no, the calling code cannot tell whether the cause was the number of players, the pot size, street details that only one side has, or the action rows. Anything that wants to tell a user why two filters do not meet would have to repeat the comparison and risk drifting from it. Make the first failing check available as a distinct result, both for whole street filters and for street details alone. The existing yes/no checks must keep their answers, hit case flag and exception.

StreetFilterOptions.Overlaps makes several separate decisions and reports all of them as the same false. It returns false when the street details reject each other, when this side has action rows and the other has none, and when a row of the other filter finds no partner. By the time the caller has the result, the distinction the method has just worked out is gone.

StreetDetails.Overlaps loses information in the same way one level down. A null other, a players range that does not overlap and a pot range that does not overlap all end in false. Even if the street-level method reported that the details were at fault, it could not say which part of them. A useful answer therefore has to start in StreetDetails and pass up through StreetFilterOptions.

The out parameter does not fill the gap. requiresHitCase is false when the details fail and becomes true just before the rows are looked at, but the row loop can clear it again before a later row fails. A false value next to a false result is therefore ambiguous. It is also meant for callers that deal with hit cases, so loading a second meaning onto it would be fragile.

I move the checks into a FindMismatch method on each class, returning a StreetMismatch value, and let both Overlaps methods become a comparison with None. A separate diagnostic method that repeated the conditions would leave the existing bodies alone, but then there would be two copies of the rules, and the explanation could disagree with the verdict after the next change. With one body, the two can only agree. Changing the return type of Overlaps itself would break any code that uses it as a bool, so both signatures stay as they are.

The result is the first failing check, not a set of all failures. The present code stops at the first failure, and requiresHitCase depends on where it stops, so collecting everything would mean running the row comparison after the details have already failed and then keeping the flag apart from it. The cost is that details which differ in both players and pot report only PlayersCount. I state that in the comment on the details method, so nobody reads the value as meaning the pot is fine.

Take a filter whose details limit players to 2 through 3, against one on the same street that limits them to 6 through 10. Provided Range.Overlaps treats those as disjoint, which I expect, today's call gives false with requiresHitCase false. Under the new code FindMismatch gives PlayersCount, with requiresHitCase still false, and Overlaps still gives false. If the players ranges do meet but the pot ranges do not, today's answer is again a plain false, whereas the new one is Pot.

Now take two filters without street details, where this one has two action rows and the other has none. Today the result is false with requiresHitCase true, because the flag is set before the row count is tested. The new method returns MissingActionRows and leaves the flag true. Swap the two and no row on this side can match the other's first row, so the result is UnmatchedActionRow. These deserve separate values because they call for different explanations.

That swap also shows that the comparison has a direction, and the names have to respect it. MissingStreetDetails means this side has non-default details and the other side has none; the reverse passes the details check, since null details on this side skip it. This case matters in practice, because the filter editor stores null when the details are left at their defaults. I keep that rule as it is, since changing it would alter which filters overlap, and only give it a name.

The edge conditions stay where they are. Different streets still throw InvalidOperationException from the shared body, and requiresHitCase is still assigned before the first return. Null details on this side have to produce None, so I use a null-conditional call with None as the fallback. Default details still match anything, even null. StreetMismatch carries no protobuf attributes and no serialized member uses it, so the stored format is unaffected. The file's opening comment describes Overlaps as the place where the checks happen, so it needs to point to the new method.

Tests should pin one case for each StreetMismatch value, asserting the value and requiresHitCase together, and should check that Overlaps is true exactly when the value is None. Two more are worth having: details that fail on both players and pot, which fixes the order, and the same pair of filters compared in both directions, which fixes the asymmetry. A different-street pair should throw from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-serialized model types for poker hand filters: filter groups, stat ranges, per-street
  * filter options with action rows and street details, player type profiles, HUD profiles and note
- * containers. StreetFilterOptions.Overlaps first checks StreetDetails.Overlaps and then pairs
- * action rows through ActionRow.Overlaps, reporting whether a hit case is still needed.
+ * containers. StreetFilterOptions.FindMismatch first checks StreetDetails.FindMismatch and then
+ * pairs action rows through ActionRow.Overlaps, naming the first check that fails and reporting
+ * whether a hit case is still needed. The Overlaps methods reduce that to a yes or no.
  * FilterGroup loads its short id from a repository on first read and caches it.
  */
 using System;
@@ -55,6 +56,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The first check that keeps one street filter from overlapping another, in checking order.
+	/// </summary>
+	public enum StreetMismatch
+	{
+		None,
+		/// <summary>This side has non-default street details and the other has none.</summary>
+		MissingStreetDetails,
+		PlayersCount,
+		Pot,
+		/// <summary>This side has action rows and the other has none.</summary>
+		MissingActionRows,
+		/// <summary>Some row of the other side is matched by no row of this side.</summary>
+		UnmatchedActionRow
+	}
+
 	[ProtoContract]
 	public partial class StreetFilterOptions
 	{
@@ -110,7 +127,14 @@
 		/// Throws for different streets. Callers read requiresHitCase after any return; it is false
 		/// when the details do not overlap.
 		/// </summary>
-		public bool Overlaps(StreetFilterOptions other, out bool requiresHitCase)
+		public bool Overlaps(StreetFilterOptions other, out bool requiresHitCase) =>
+			FindMismatch(other, out requiresHitCase) == StreetMismatch.None;
+
+		/// <summary>
+		/// Names the first check that keeps this filter and other apart, or None when they overlap.
+		/// Throws and sets requiresHitCase exactly as Overlaps does.
+		/// </summary>
+		public StreetMismatch FindMismatch(StreetFilterOptions other, out bool requiresHitCase)
 		{
 			if (Street != other.Street)
 				throw new InvalidOperationException("Can't check overlapping for different streets");
@@ -118,15 +142,16 @@
 			requiresHitCase = false;
 
 			// A null StreetDetails on this side skips the detail check entirely.
-			if (StreetDetails != null && !StreetDetails.Overlaps(other.StreetDetails))
-				return false;
+			var detailsMismatch = StreetDetails?.FindMismatch(other.StreetDetails) ?? StreetMismatch.None;
+			if (detailsMismatch != StreetMismatch.None)
+				return detailsMismatch;
 
 			requiresHitCase = true;
 
 			// Every row of other must be matched by some row of this; an empty other therefore
 			// fails when this has rows.
 			if (ActionRows.Count > 0 && other.ActionRows.Count == 0)
-				return false;
+				return StreetMismatch.MissingActionRows;
 
 			// Despite the names, actionRow comes from other and otherActionRow from this.
 			foreach (var actionRow in other.ActionRows)
@@ -146,10 +171,10 @@
 					break;
 				}
 				if (!wasOverlapFound)
-					return false;
+					return StreetMismatch.UnmatchedActionRow;
 			}
 
-			return true;
+			return StreetMismatch.None;
 		}
 	}
 
@@ -184,21 +209,30 @@
 			return desc?.CutLastChar();
 		}
 
-		public bool Overlaps(StreetDetails other)
+		public bool Overlaps(StreetDetails other) => FindMismatch(other) == StreetMismatch.None;
+
+		/// <summary>
+		/// Compares the players range before the pot range, so details that differ in both report
+		/// PlayersCount only.
+		/// </summary>
+		public StreetMismatch FindMismatch(StreetDetails other)
 		{
 			// Default details overlap anything, even a null other. Non-default details never
 			// overlap null.
 			if (IsDefault())
-				return true;
+				return StreetMismatch.None;
 
 			if (other == null)
-				return false;
+				return StreetMismatch.MissingStreetDetails;
 
 			// Both the players range and the pot range must overlap.
-			if (InitialPlayersCountRange.Overlaps(other.InitialPlayersCountRange, 0d))
-				return InitialPotRange.Overlaps(other.InitialPotRange, 0d);
-
-			return false;
+			if (!InitialPlayersCountRange.Overlaps(other.InitialPlayersCountRange, 0d))
+				return StreetMismatch.PlayersCount;
+
+			if (!InitialPotRange.Overlaps(other.InitialPotRange, 0d))
+				return StreetMismatch.Pot;
+
+			return StreetMismatch.None;
 		}
 
 		public bool Equals(StreetDetails other)
